The training details page does not handle course state consistently. The Result text counts as "Completed" or "In Progress" only when its capitalisation matches exactly, but the stored status check ignores case. So a course whose result reads "completed" still shows a "Take Course" button. When no course is found, the previous course's rows and button stay on screen, and tapping the button fails. After a not-started course is opened, the page keeps showing the old state. The page should read status text the same way everywhere and always show the current course.

The view model turns one course into a set of detail rows and a single action button. Loaddata reads the course for TrainingPageViewModel.CourseId and resets IsTakeCourseBtnVisible to true. If a course comes back, it compares Training.Result with the COMPLETED and INPROGRESS constants using ==, which is an exact, case-sensitive match. OnCourseClick also asks TrainingData.TrainingStatus for the stored status, but it compares the lower-cased status with the lower-cased NOTSTARTED. The file's own comment above the constants records this split: one path is case-sensitive and the other is not.

That split shows up as visible behaviour. Take a course whose Result is "completed" in lower case. Today Loaddata sees that "completed" is not equal to "Completed" and falls through to the else branch, so CourseBtnText becomes "Take Course" and the button stays visible for a finished course. The same course with a stored status of "not started" would be marked as started by OnCourseClick, because that path ignores case. The two halves of the page can therefore disagree about the same kind of text.

The second gap is the missing-course branch. When TrainingDetail returns null, the code has already set IsTakeCourseBtnVisible to true and then skips everything else, as its comment admits. The previous course's rows stay in TrainingDetails, the previous button text stays, and the button is shown. If the user taps it, OnCourseClick dereferences Training.CourseId on a null Training. The catch block then logs the exception and nothing else happens. The user sees a button that does nothing, next to data that belongs to another course.

The third gap is what happens after a not-started course is opened. OnCourseClick calls UpdateTrainingStatus and then pushes the web view. The view model's Training, the "Status" row and the button text are never refreshed, so the page still says "Take Course" and shows the old Status. Whether the page reloads by itself when the user comes back depends on when the page calls LoadDataAction. That call probably happens on creation or on appearing, but that still has to be checked. I would rather the view model bring itself up to date at the point where it changes the stored state.

I want all status text read in one place. I plan a small private enum of course states (NotStarted, InProgress, Completed and Unknown), plus a static parser that maps a Result or status string onto it. The parser compares with StringComparison.OrdinalIgnoreCase after trimming, and null, blank or unrecognised text maps to Unknown. Loaddata and OnCourseClick both go through it, so they cannot drift apart again. I keep the three string constants because the parser compares against them. Only the comment above them changes, so it describes the shared rule instead of the old split.

I also considered a smaller fix: switching the two == comparisons in Loaddata to a case-insensitive string.Equals. That fixes the first symptom, but it leaves the rule written out twice. It also keeps the culture-sensitive ToLower in OnCourseClick, which under some cultures does not fold letters the way an ordinal comparison does. An enum also makes the button logic read as a decision on a state rather than on raw strings. That matters because the same decision is now needed in two places: the initial load and the refresh after starting a course.

The page-filling logic moves into one method that takes a course, possibly null, and applies it. With a course, the method sets Training, shows the button unless the state is Completed, and sets CourseBtnText. "Continue" is for InProgress, and "Take Course" is for everything else, including NotStarted and Unknown. As today, a completed course leaves CourseBtnText as it was. The seven rows are built in the same order with the same keys and values, nulls included, so the bound list looks exactly as before. Without a course, the method clears Training, hides the button and sets TrainingDetails to an empty dictionary. I chose an empty dictionary over null so that a list bound to it shows nothing rather than depending on how the binding treats null.

After this, Loaddata is reduced to one call that fetches TrainingDetail(TrainingPageViewModel.CourseId) and applies it, still inside the same try/catch with the same logging. That keeps LoadDataAction's contract as it is: the details page invokes it with no arguments and gets the latest instance's Loaddata, and the constructor's registration logic is untouched. One small difference is that the visibility flag is no longer forced to true before the fetch. If TrainingDetail throws, the previous state stays on screen instead of the button popping back to visible. I think that is the better failure mode.

The command should not fire when there is nothing to act on. I plan to build CourseCommand with a can-execute predicate that requires a loaded Training and a visible button. After every apply, ChangeCanExecute is raised on it. CourseCommand is declared as ICommand with a public setter, so I reach the concrete Command through an as-cast and a null-conditional call. That way, anything that later replaces the command with another ICommand does not break the refresh. A button bound to the command is disabled by Xamarin.Forms when CanExecute is false, so the missing-course case can no longer reach the null dereference even if the button were somehow visible.

Inside OnCourseClick, I copy Training into a local at the start and return early if it is null. Every later use of the course id and title goes through that local. This matters because the method now reapplies the course partway through, which reassigns Training. Without the local, the URL and the web view title would read whatever the refresh put there. The stored status is parsed with the shared parser. Only NotStarted triggers UpdateTrainingStatus, as today, and the page is then reloaded from TrainingDetail for TrainingPageViewModel.CourseId. If that reload comes back null, I fall back to the course already in hand, so opening a course never blanks the page. The URL format, the escaping of only the user name, the IsShowLoading flag, the push and the WebDataLoadAction call stay in the same order with the same arguments.

Some edge cases to check against the new rules. With a stored status of "NOT STARTED", both old and new code update the status. With " Not Started" (leading space), the old code skipped the update and the new code performs it because of the trim. That is intended, and it is the only widening besides case. With a null status, the old code skipped the update via the null-conditional, and the new parser maps null to Unknown, so it still skips. A Result of "In Progress" gives "Continue" in both versions. A Result such as "Failed" gives "Take Course" and a visible button in both versions.

Here are two worked examples. First, a course with Result "completed". The current lines give a visible button labelled "Take Course" and a Status row of "completed". The new lines give a hidden button, an unchanged CourseBtnText, a disabled command and the same Status row. Second, a page that showed course A and is then loaded for an id with no course. The current lines leave A's seven rows and A's button text with the button visible, and a tap is logged as an exception. The new lines show no rows, hide the button and disable the command.

A test should pin down the parser: each of the three constants in upper, lower and mixed case, with and without surrounding spaces, maps to its state, and null, empty and other text map to Unknown. On the view model, it should check that a lower-case completed Result hides the button, and that a null course empties TrainingDetails and makes CanExecute false. It should also check that clicking a not-started course calls UpdateTrainingStatus once and reapplies the refreshed course, while the URL still carries the original CourseId and escaped user name. Finally, the row keys and their order should be asserted as unchanged, since the page's list binds to them.

@@ -24,12 +24,23 @@
     public class TrainingDetailsPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Result and status texts are matched against these exact strings: Loaddata compares them
-        /// case-sensitively, while OnCourseClick ignores case.
+        /// Result and status texts are matched against these strings by ParseCourseState, which
+        /// both Loaddata and OnCourseClick use: letter case and surrounding spaces are ignored.
         /// </summary>
         const string NOTSTARTED = "Not Started";
         const string INPROGRESS = "In Progress";
         const string COMPLETED = "Completed";
+
+        /// <summary>
+        /// The state a Result or status text stands for; Unknown covers null, blank and any other text.
+        /// </summary>
+        enum CourseState
+        {
+            Unknown,
+            NotStarted,
+            InProgress,
+            Completed
+        }
         #region Fields
         string _courseBtnText;
         Training _training;
@@ -101,7 +112,7 @@
                 LoadDataAction = null;
 
             LoadDataAction += Loaddata;
-            CourseCommand = new Command(OnCourseClick);
+            CourseCommand = new Command(OnCourseClick, CanTakeCourse);
         }
         #endregion
 
@@ -110,24 +121,31 @@
         {
             try
             {
-                // Compares lower-cased text, so "not started" and "Not Started" both count; a null
-                // status skips the update.
-                var status=TrainingData.TrainingStatus(Training.CourseId);
-                if (status?.ToLower()==NOTSTARTED.ToLower())
-                {
-                    TrainingData.UpdateTrainingStatus(Training.CourseId);
+                // The course is kept in a local, because the refresh below may replace Training.
+                var course = Training;
+                if (course == null)
+                    return;
+
+                // The stored status is read with the same rules as the Result text, so "not started"
+                // and "Not Started" both count; a null status skips the update. After the update the
+                // page is loaded again so the button and the Status row show the new state.
+                var status = TrainingData.TrainingStatus(course.CourseId);
+                if (ParseCourseState(status) == CourseState.NotStarted)
+                {
+                    TrainingData.UpdateTrainingStatus(course.CourseId);
+                    ApplyTraining(TrainingData.TrainingDetail(TrainingPageViewModel.CourseId) ?? course);
                 }
 
                 // Builds the base URL plus this path. For example, CourseId 42 and user name "a b"
                 // give "courseID=42&userEmail=a%20b&isFromMobile=true" in the query; only the user
                 // name is escaped.
-                string url = string.Format(AppSettings.ElearningViewerUrl + "Account/TakeCourseByUserID/?courseID={0}&userEmail={1}&isFromMobile=true", Training.CourseId, Uri.EscapeDataString(AppSettings.LocalUser.Username));
+                string url = string.Format(AppSettings.ElearningViewerUrl + "Account/TakeCourseByUserID/?courseID={0}&userEmail={1}&isFromMobile=true", course.CourseId, Uri.EscapeDataString(AppSettings.LocalUser.Username));
                 // The loading flag is set and the page pushed before WebDataLoadAction is called
                 // with the course title and URL.
                 WebViewPage.IsShowLoading = true;
                 MainMasterDetailPage.PushPageAction?.Invoke(new WebViewPage());
 
-                WebViewPageViewModel.WebDataLoadAction(Training.CourseTitle, url);
+                WebViewPageViewModel.WebDataLoadAction(course.CourseTitle, url);
             }
             catch (Exception ex)
             {
@@ -139,44 +157,86 @@
         {
             try
             {
-                // Reset to visible on every load, so a previously completed course does not keep
-                // the button hidden.
-                IsTakeCourseBtnVisible = true;
-                Training = TrainingData.TrainingDetail(TrainingPageViewModel.CourseId);
-
-                // When no course is found, only the button flag changes and the previous rows
-                // remain.
-                if (Training != null)
-                {
-                    // Completed hides the button and leaves CourseBtnText unchanged; "In Progress"
-                    // gives "Continue"; any other Result, "Not Started" or null included, gives
-                    // "Take Course".
-                    if (Training.Result == COMPLETED)
-                    {
-                        IsTakeCourseBtnVisible = false;
-                    }
-                    else
-                    {
-                        CourseBtnText = Training.Result == INPROGRESS ? "Continue" : "Take Course";
-                    }
-                    // Seven fixed rows in this order, holding the course's fields as they are,
-                    // null included.
-                    TrainingDetails = new Dictionary<string, string>
-                    {
-                        { "Course Title",Training.CourseTitle},
-                        { "Assigned By",Training.AssignedBy},
-                        { "Renewal Period",Training.RenewalPeriodName},
-                        { "Course Type",Training.CourseTypeName},
-                        { "Due Date",Training.RenewalDate},
-                        { "Completion Date",Training.CompletionDate},
-                        { "Status",Training.Result},
-                    };
-                }
+                // Each load sets the button, its text and the rows again from the course found, so
+                // nothing from a previously shown course stays on the page.
+                ApplyTraining(TrainingData.TrainingDetail(TrainingPageViewModel.CourseId));
             }
             catch (Exception ex)
             {
                 DependencyService.Get<ILoggerException>().LogErrors(nameof(TrainingDetailsPageViewModel), nameof(Loaddata), ex.Message, ex, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Shows the given course, or an empty page without the course button when there is none.
+        /// </summary>
+        void ApplyTraining(Training training)
+        {
+            Training = training;
+
+            if (training == null)
+            {
+                // No course: drop the previous course's rows and hide the button.
+                IsTakeCourseBtnVisible = false;
+                TrainingDetails = new Dictionary<string, string>();
+                RefreshCourseCommand();
+                return;
+            }
+
+            // Completed hides the button and leaves CourseBtnText unchanged; In Progress gives
+            // "Continue"; any other Result, Not Started or null included, gives "Take Course".
+            var state = ParseCourseState(training.Result);
+            IsTakeCourseBtnVisible = state != CourseState.Completed;
+            if (state != CourseState.Completed)
+            {
+                CourseBtnText = state == CourseState.InProgress ? "Continue" : "Take Course";
+            }
+
+            // Seven fixed rows in this order, holding the course's fields as they are,
+            // null included.
+            TrainingDetails = new Dictionary<string, string>
+            {
+                { "Course Title",training.CourseTitle},
+                { "Assigned By",training.AssignedBy},
+                { "Renewal Period",training.RenewalPeriodName},
+                { "Course Type",training.CourseTypeName},
+                { "Due Date",training.RenewalDate},
+                { "Completion Date",training.CompletionDate},
+                { "Status",training.Result},
+            };
+            RefreshCourseCommand();
+        }
+
+        /// <summary>
+        /// Maps a Result or status text to a course state, ignoring letter case and surrounding
+        /// spaces; null, blank or any other text gives Unknown.
+        /// </summary>
+        static CourseState ParseCourseState(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return CourseState.Unknown;
+
+            var trimmed = text.Trim();
+            if (string.Equals(trimmed, NOTSTARTED, StringComparison.OrdinalIgnoreCase))
+                return CourseState.NotStarted;
+            if (string.Equals(trimmed, INPROGRESS, StringComparison.OrdinalIgnoreCase))
+                return CourseState.InProgress;
+            if (string.Equals(trimmed, COMPLETED, StringComparison.OrdinalIgnoreCase))
+                return CourseState.Completed;
+            return CourseState.Unknown;
+        }
+
+        /// <summary>
+        /// The course command runs only while a course is loaded and its button is shown.
+        /// </summary>
+        bool CanTakeCourse(object obj)
+        {
+            return Training != null && IsTakeCourseBtnVisible;
+        }
+
+        void RefreshCourseCommand()
+        {
+            (CourseCommand as Command)?.ChangeCanExecute();
         }
         #endregion
     }
